When Status or Payment fails, the caller gets whatever exception the library raised, with no hint of which call failed or on which port. If the release call fails as well, its exception replaces the real cause. For Payment, the caller cannot tell whether the payment had been requested, so a retry may charge twice. Failures in these calls should arrive as InvalidOperationException naming the call, port and payment state, with the first exception inside, and the floating-point control should be set on that path too. Amounts longer than 9 characters should be refused with a clear ArgumentOutOfRangeException.

Status and Payment have the same shape. Each sets the floating-point control, opens the port with IAE17AX_InitRS232, runs IAE17AX_Status, pays in the one case, calls IAE17AX_Free and sets the control again. All of it sits in one try block whose catch calls IAE17AX_Free and rethrows. That is sensible as far as it goes, but the catch knows nothing about how far the sequence got, and neither does the caller.

The first weakness is that the cleanup in the catch is unguarded. If IAE17AX_Free throws there, its exception leaves the catch and the bare throw is never reached. The first exception, the one that explains the problem, is lost. The comment in Status promises that the original stack trace survives, and that only holds when the release succeeds. The release is quite likely to fail whenever the cause is something basic, such as a library that cannot be loaded.

The second weakness matters most in Payment. An exception can come from opening the port, from the status query, from IAE17AX_Payment itself, or from the IAE17AX_Free that follows a payment call that has already returned. In the last case the caller sees an exception that looks just like a payment that never started. Somebody who pays again on that basis may charge the customer twice, so the failure has to say which side of the payment call it happened on.

The third is smaller. The success path sets the floating-point control again after IAE17AX_Free, presumably because the native code may leave it altered. The failure path skips that step, so after an exception the process continues with whatever the library left behind. The cleanup after a failure should do the same two things as the normal ending.

I want one place that does the cleanup and one that composes the error, since both operations need exactly the same treatment. The cleanup method runs IAE17AX_Free, sets the control in a finally so that it happens even when the release throws, and returns any exception instead of letting it escape. If both steps throw, the one from the control call is what comes back. I accept that, because the first failure is the one that counts and it is held separately.

To know which call failed, each operation keeps a local step string that is set just before each call. I consider a separate try around every call, but that would bury a short sequence under handlers. An instance field would also work, yet the value only has meaning during one operation, so a local is the better fit. The step starts as _controlfp because that is the first call inside the try, and it goes back to that name for the final one.

Payment also keeps an outcome sentence. It starts by saying that no payment was requested, changes to saying that the outcome is unknown right before IAE17AX_Payment, and changes again once that call has returned. I word the last one as the call having returned, not as the payment having succeeded, because nothing here inspects a result. Both later sentences tell the reader to check the terminal before paying again. Status has no payment, so it passes null and the sentence is left out.

The exception type needs a decision. Rethrowing the original object keeps its type but leaves no clean way to change its message. Putting the details into its Data dictionary would work technically, but few people look there. I choose InvalidOperationException with the first exception as InnerException, which keeps that exception's type and stack trace within reach. The cost is that a caller who catches a specific type, say DllNotFoundException, must now look at the inner exception, so the request has to state this openly.

Take Payment(1250, "COM1", 0) where IAE17AX_Status throws with the message "A." and the release then throws with "B.". Under the present lines the caller receives only "B.". Under the new ones the message is "IAE17AX_Status failed while using port COM1: A. No payment was requested. Cleaning up failed too: B.", and the inner exception is the one carrying "A.". If instead the normal IAE17AX_Free throws after the payment call, the text names IAE17AX_Free and says that the payment call had already returned.

The amount is a separate case, because it fails before the try. The comment there says that text longer than 9 characters makes CopyTo throw before any native call. So 1234567890, which has 10 characters, currently ends in an array copying error that says nothing about amounts. With the check it gives an ArgumentOutOfRangeException that names parAmount, carries the value, and says that the amount has 10 characters where at most 9 fit. The text 999999999 has exactly 9 characters and still passes.

ArgumentOutOfRangeException derives from ArgumentException, which is what CopyTo normally raises when the destination is too short, so a handler for that type most likely keeps working. I leave negative amounts alone apart from their length. A value like -5 is encoded today, and whether the terminal gives it a meaning would have to be checked first. Refusing it is a different decision from explaining a failure better.

I keep the second IAE17AX_Free that follows when the first one throws. The present catch already makes that repeated attempt, and I have no grounds to think that skipping it is safer. The difference is only that a second failure now ends up at the end of the message instead of taking over. A failure in the final _controlfp likewise still leads to another release, as it does now.

The header comment says that exceptions are rethrown after IAE17AX_Free, which stops being true, so it has to describe the new behaviour. The comment about the bare throw goes away together with the throw. The signatures stay as they are. An existing test expects Payment(1250, "COM1", 0) to throw some exception, and that remains satisfied wherever one of the calls fails, since the failure is still always thrown.

A test on a machine without the native library can pin down a good part of this. Payment(1250, "COM1", 0) should give an InvalidOperationException whose message contains COM1 and "No payment was requested.", with a non-null inner exception. Payment(1234567890, "COM1", 0) should give an ArgumentOutOfRangeException with parAmount as its parameter name. The two later payment states need a terminal or a replacement library that fails on demand, so those probably have to be checked by hand.

@@ -2,9 +2,10 @@
  * Drives a serially connected terminal through the IAE17 calls, keeping one set of ECR, POS, COM
  * and Ethernet structures per instance. Each public operation first reallocates all four
  * structures and fills the serial settings. It then sets one floating-point control bit, opens the
- * port with InitRS232, queries status, pays if asked, and calls IAE17AX_Free; Free also runs
- * before any exception from those calls is rethrown. Outputs stay in the instance's private
- * structures.
+ * port with InitRS232, queries status, pays if asked, and calls IAE17AX_Free. When one of these
+ * calls throws, Free runs and the control bit is set as cleanup, and the caller gets an
+ * InvalidOperationException that names the failed call and holds the first exception. Outputs
+ * stay in the instance's private structures.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,52 @@
 
         uint _EM_INVALID = 0x00000010;
 
+        /// <summary>
+        /// Longest decimal text that fits in ecrData.Amount.
+        /// </summary>
+        private const int MaxAmountLength = 9;
+
         public ZalreviaIngenicoCom()
         {
+        }
+
+        /// <summary>
+        /// Cleans up after a failed call without throwing, so the first failure is not replaced.
+        /// Returns what went wrong during the cleanup, or null.
+        /// </summary>
+        private Exception cleanUp()
+        {
+            try
+            {
+                try
+                {
+                    ZalreviaIngenico.IAE17AX_Free();
+                }
+                finally
+                {
+                    ZalreviaIngenico._controlfp(_MCW_EW, _EM_INVALID);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and builds the exception for the caller. The outcome says what became of the
+        /// payment and is null when the operation does not pay.
+        /// </summary>
+        private InvalidOperationException failed(string step, string parCom, string outcome, Exception cause)
+        {
+            Exception cleanUpError = this.cleanUp();
+            string message = step + " failed while using port " + parCom + ": " + cause.Message;
+            if (outcome != null)
+                message += " " + outcome;
+            if (cleanUpError != null)
+                message += " Cleaning up failed too: " + cleanUpError.Message;
+            return new InvalidOperationException(message, cause);
         }
 
         public void Status(int parAmount, string parCom, int parPort)
@@ -55,52 +100,68 @@
             tcom.DataBits[0] = 1;
             tcom.Parity[0] = 0;
             tcom.StopBits[0] = 1;
+            string step = "_controlfp";
 
             try
             {
                 ZalreviaIngenico._controlfp(_MCW_EW, _EM_INVALID);
 
+                step = "IAE17AX_InitRS232";
                 ZalreviaIngenico.IAE17AX_InitRS232(ref this.tcom);
+                step = "IAE17AX_Status";
                 ZalreviaIngenico.IAE17AX_Status(ref this.ecrData, ref this.tposData);
+                step = "IAE17AX_Free";
                 ZalreviaIngenico.IAE17AX_Free();
 
+                step = "_controlfp";
                 ZalreviaIngenico._controlfp(_MCW_EW, _EM_INVALID);
             }
             catch (System.Exception e)
             {
-                // Free runs before the rethrow so the library is released, and a bare throw keeps
-                // the original stack trace.
-                ZalreviaIngenico.IAE17AX_Free();
-                throw;
+                throw this.failed(step, parCom, null, e);
             }
         }
         public void Payment(int parAmount, string parCom, int parPort)
         {
             this.initStructure();
             ZalreviaIngenico.EncodeStringValueInField(parCom, ref tcom.COMPort);
-            // The amount is written as decimal text, so 1250 becomes "1250". Text longer than 9
-            // characters makes CopyTo throw before any native call.
-            ZalreviaIngenico.EncodeStringValueInField(parAmount.ToString(), ref ecrData.Amount);
+            // The amount is written as decimal text, so 1250 becomes "1250". Text that does not fit
+            // in the field is refused before any native call.
+            string amount = parAmount.ToString();
+            if (amount.Length > MaxAmountLength)
+            {
+                throw new ArgumentOutOfRangeException("parAmount", parAmount,
+                    "The amount has " + amount.Length + " characters, but at most " + MaxAmountLength + " fit. No payment was requested.");
+            }
+            ZalreviaIngenico.EncodeStringValueInField(amount, ref ecrData.Amount);
             tcom.BaudRate[0] = 4;
             tcom.DataBits[0] = 1; // Default 8 data bit
             tcom.Parity[0] = 0; // Nessuna parità
             tcom.StopBits[0] = 1; // 1 stop bit
+            string step = "_controlfp";
+            string outcome = "No payment was requested.";
 
             try
             {
                 ZalreviaIngenico._controlfp(_MCW_EW, _EM_INVALID);
 
+                step = "IAE17AX_InitRS232";
                 ZalreviaIngenico.IAE17AX_InitRS232(ref this.tcom);
+                step = "IAE17AX_Status";
                 ZalreviaIngenico.IAE17AX_Status(ref this.ecrData, ref this.tposData);
+                step = "IAE17AX_Payment";
+                outcome = "The outcome of the payment is unknown; check the terminal before paying again.";
                 ZalreviaIngenico.IAE17AX_Payment(ref this.ecrData, ref this.tposData);
+                step = "IAE17AX_Free";
+                outcome = "The payment call had already returned; check the terminal before paying again.";
                 ZalreviaIngenico.IAE17AX_Free();
 
+                step = "_controlfp";
                 ZalreviaIngenico._controlfp(_MCW_EW, _EM_INVALID);
             }
             catch (System.Exception e)
             {
-                ZalreviaIngenico.IAE17AX_Free();
-                throw;
+                throw this.failed(step, parCom, outcome, e);
             }
         }
 
